Loading saved projects is awkward to maintain in this translator. Each Create…Stack method mixes walking the saved collection, with an enumerator advanced by hand beside an index counter, and translating each record. The AGC, audio input, audio output and automixer translations therefore cannot be used or checked for a single record, although export works one block at a time. Please make each of those four translations stand on its own, and drop the hand-driven iteration from every loading loop, including hardware blocks and the automixer's per-sink lists. Restored blocks, their order and parameter writes must stay exactly as today.

The loading side of this class does two jobs in one loop. CreateAgcStack obtains an enumerator from agcBN, counts i up to agcBN.Count, calls MoveNext at the top of each pass, and then reads every field through thisAGCD.Current.Value. Inside the same loop it constructs a DSPAudioAGCBlock, applies common properties, writes eight parameters and appends the block to the stack.

The iteration is correct today, but only because two things are kept in step by hand. The counter decides how often the loop runs, while the enumerator decides which record is read, and nothing except the MoveNext call ties them together. The present comments have to explain that Current is meaningful only after MoveNext. When a loop needs a comment to say why it does not misread its own input, the loop is the part to change.

The same shape is repeated for audio input, hardware input, audio output, hardware output and automixer records, and again in setInputEnabledParams and setPriorityParams, where the bound is written as i <= Count - 1 instead of i < Count. In none of these loops is i used for anything but counting. The enumerators are also never disposed, which is probably harmless for the lists used here, but foreach takes care of it at no cost.

The more important awkwardness is the missing symmetry. The header says each Get…Block_bn method reads one block's parameters into coder objects. An earlier converter version's encoder calls GetAGCBlock_bn for a single block and adds the result to a list, so export is naturally a per-block operation. Import has no such unit: the field-to-parameter mapping exists only inside a collection loop. Someone adding a parameter has to compare a flat Get method with the inside of a loop that says thisAGCD.Current.Value on every line.

So I give the four kinds that carry parameters a method that takes the stack and one record and returns one finished block: BuildAgcBlock, BuildAudioInputBlock, BuildAudioOutputBlock and BuildAutomixerBlock. Each Create…Stack method for those kinds shrinks to a foreach that appends what the builder returns. The decoders of other converter versions call their Create…Stack methods with a stack and a collection, and I keep those names and signatures here, so the decoder for this version should need no adjustment.

I consider one generic walker taking a delegate for the construction step, since the loops would then be a single loop. I decide against it. It would have to name one common type for whatever DSPBlocks accepts, and it would hide a two-line loop behind a delegate. With concrete return types, each Add call receives the same static type it receives now, so overload choice and conversions cannot shift.

The two hardware kinds are different. Their loops only construct the block and apply CommonProperties, because the record holds nothing else. A separate builder there would isolate no mapping, so I only replace the manual enumeration and leave construction in place. The header comment should say this plainly, otherwise the next reader will look for two builders that do not exist.

Order inside a block matters and stays fixed. Common properties go first, then the parameters in their present sequence, and the block is appended only once it is complete. In the new form that last rule follows from the structure, because the builder has to return before Add can run. If a record has a null part and a NullReferenceException is thrown halfway through, the half-written block still never reaches the stack, and blocks from earlier records are already there, just as now.

The automixer needs a little more care. Its constructor takes nSources, read from the record's LstAudioSink count before the block exists. That read has to remain the first statement of the builder, ahead of construction. Moving it into the builder also puts the size next to the constructor call that uses it, where today nSources is declared outside the loop and reassigned on each pass.

Take two AGC records in order, the first with ThresholdAGC -20 and ThresholdAGCTarget -10, the second with -30 and -15. Under the present lines Count is 2, the first MoveNext lands on the first record, its block gets -20 under Threshold_AGC and -10 under Threshold_AGC_Target, and the second pass does the same for -30 and -15. Under the new lines foreach yields the same two records in the same order, the builder issues the same calls, and the stack gains the same two blocks. With an empty collection both forms add nothing.

For the per-sink lists, take two InputEnabled entries: Index1 2 with value 1, then Index1 0 with value 0. Today the loop runs for i equal to 0 and 1 and writes value 1 to input index 2, then value 0 to input index 0. The foreach version makes the same two SetParameter calls in the same sequence. Duplicated indexes also behave the same, since list order is preserved and the later entry is written last.

Some comments become false and have to move with the code. The remark about the inclusive Count - 1 bound describes a loop that will be gone, so it becomes a statement that each entry is written once, in list order. The remarks about MoveNext go away entirely. The warning about pairing the two threshold parameter types is still needed, and it belongs in BuildAgcBlock. The header's account of what a Create…Stack method does has to describe the split.

The class is spread over several files, so before settling on the four new names I still have to check that no other part already declares a method with the same name and parameters. They are private and static like their neighbours, which keeps the split an internal matter.

A test should pin the equivalence at the level that matters: load two different records of each kind and check block count, block order and parameter values, with distinct numbers for the two AGC thresholds so that an exchange would show. For the automixer I would use four sinks with entries out of index order and confirm that each value lands at its own Index1. An empty collection should leave the stack as it was. Beyond that, a round trip of a single block through its Get method and its builder becomes a natural check, one that today needs a one-element collection and a lookup in the stack afterwards.

@@ -3,9 +3,11 @@
  * output, hardware input, hardware output and automixer blocks. Each Get…Block_bn method reads a
  * block's parameters through GetParameterValue and wraps each value in a new coder object. Scalar
  * parameters are read at input/output index 0,0, and per-sink lists are read at each sink index.
- * Each Create…Stack method walks a coder collection, builds one block bound to audioStack for each
- * record, applies common properties and then the parameters through the set… helpers, and appends
- * the block to audioStack.DSPBlocks.
+ * Each Create…Stack method walks a coder collection in order and appends one block per record to
+ * audioStack.DSPBlocks. For AGC, audio input, audio output and automixer records a Build…Block
+ * method makes that block: it binds the block to audioStack, applies common properties and then the
+ * parameters through the set… helpers, and so is the inverse of the matching Get…Block_bn method.
+ * Hardware records carry only common properties, so their stack methods make the block themselves.
  */
 #region Using Statements
 using BravaNor.MatrixGUI.BNCoder_v1_14_1;
@@ -45,33 +47,35 @@
 		/// </summary>
 		private static void CreateAgcStack (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, System.Collections.Generic.ICollection <BNCoder_v1_14_1.BlockAutoLevel> agcBN)
 			{
-			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAGCBlock thisBlock;
-			// The loop is bounded by Count, but elements are reached through this enumerator,
-			// which is advanced by hand once per pass.
-			System.Collections.Generic.IEnumerator <BNCoder_v1_14_1.BlockAutoLevel> thisAGCD = agcBN.GetEnumerator();
-			for (int i = 0; i < agcBN.Count; i++)
-				{
-				// Current is only meaningful after MoveNext, so advancing comes first on every
-				// pass, including the first one, which lands on the first record.
-				thisAGCD.MoveNext();
-				thisBlock = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAGCBlock (audioStack);
-				// Common properties are applied before any parameter, and every Create…Stack
-				// method in this class follows that same order.
-				SetCommonBlockProperties (thisBlock, thisAGCD.Current.Value.CommonProperties);
-				setAttackParam (thisAGCD.Current.Value.Attack, thisBlock);
-				setBypassParam (thisAGCD.Current.Value.Bypass, thisBlock, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Bypass);
-				setLookAheadParam (thisAGCD.Current.Value.LookAhead, thisBlock);
-				setRatioParam (thisAGCD.Current.Value.Ratio, thisBlock, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Ratio);
-				setReleaseParam (thisAGCD.Current.Value.Release, thisBlock);
-				setRMSWindowParam (thisAGCD.Current.Value.RmsWindow, thisBlock);
-				// These two calls pair with the two getThreshold_bn calls in GetAGCBlock_bn. Each
-				// ParameterType must match its record field in both directions, or a save-and-load
-				// round trip exchanges the two thresholds.
-				setThresholdParam (thisAGCD.Current.Value.ThresholdAGC, thisBlock, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Threshold_AGC);
-				setThresholdParam (thisAGCD.Current.Value.ThresholdAGCTarget, thisBlock, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Threshold_AGC_Target);
+			foreach (BNCoder_v1_14_1.BlockAutoLevel thisRecord in agcBN)
+				{
 				// The block joins the stack only after all of its parameters are written.
-				audioStack.DSPBlocks.Add (thisBlock);
-				}
+				audioStack.DSPBlocks.Add (BuildAgcBlock (audioStack, thisRecord));
+				}
+			}
+		
+		/// <summary>
+		/// Inverse of GetAGCBlock_bn for a single record. The returned block is bound to audioStack
+		/// but not yet part of audioStack.DSPBlocks; adding it is left to the caller.
+		/// </summary>
+		private static BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAGCBlock BuildAgcBlock (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, BNCoder_v1_14_1.BlockAutoLevel agcBN)
+			{
+			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAGCBlock result = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAGCBlock (audioStack);
+			// Common properties are applied before any parameter, and every Build…Block method in
+			// this class follows that same order.
+			SetCommonBlockProperties (result, agcBN.Value.CommonProperties);
+			setAttackParam (agcBN.Value.Attack, result);
+			setBypassParam (agcBN.Value.Bypass, result, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Bypass);
+			setLookAheadParam (agcBN.Value.LookAhead, result);
+			setRatioParam (agcBN.Value.Ratio, result, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Ratio);
+			setReleaseParam (agcBN.Value.Release, result);
+			setRMSWindowParam (agcBN.Value.RmsWindow, result);
+			// These two calls pair with the two getThreshold_bn calls in GetAGCBlock_bn. Each
+			// ParameterType must match its record field in both directions, or a save-and-load
+			// round trip exchanges the two thresholds.
+			setThresholdParam (agcBN.Value.ThresholdAGC, result, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Threshold_AGC);
+			setThresholdParam (agcBN.Value.ThresholdAGCTarget, result, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Threshold_AGC_Target);
+			return result;
 			}
 		
 		/// <summary>
@@ -96,19 +100,25 @@
 		/// </summary>
 		private static void CreateAudioInputStack (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, System.Collections.Generic.ICollection <BNCoder_v1_14_1.BlockAudioInput> audioInputBN)
 			{
-			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioInputBlock thisBlock;
-			System.Collections.Generic.IEnumerator <BNCoder_v1_14_1.BlockAudioInput> thisAGCD = audioInputBN.GetEnumerator();
-			for (int i = 0; i < audioInputBN.Count; i++)
-				{
-				thisAGCD.MoveNext();
-				thisBlock = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioInputBlock (audioStack);
-				SetCommonBlockProperties (thisBlock, thisAGCD.Current.Value.CommonProperties);
-				setGainLineParam (thisAGCD.Current.Value.GainLine, thisBlock);
-				setGainMicParam (thisAGCD.Current.Value.GainMic, thisBlock);
-				setMicLineParam (thisAGCD.Current.Value.MicLine, thisBlock);
-				setPhantomPowerParam (thisAGCD.Current.Value.PhantomPower, thisBlock);
-				audioStack.DSPBlocks.Add (thisBlock);
-				}
+			foreach (BNCoder_v1_14_1.BlockAudioInput thisRecord in audioInputBN)
+				{
+				audioStack.DSPBlocks.Add (BuildAudioInputBlock (audioStack, thisRecord));
+				}
+			}
+		
+		/// <summary>
+		/// Turns one audio input record into a block bound to audioStack. The caller adds the
+		/// block to the stack.
+		/// </summary>
+		private static BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioInputBlock BuildAudioInputBlock (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, BNCoder_v1_14_1.BlockAudioInput audioInputBN)
+			{
+			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioInputBlock result = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioInputBlock (audioStack);
+			SetCommonBlockProperties (result, audioInputBN.Value.CommonProperties);
+			setGainLineParam (audioInputBN.Value.GainLine, result);
+			setGainMicParam (audioInputBN.Value.GainMic, result);
+			setMicLineParam (audioInputBN.Value.MicLine, result);
+			setPhantomPowerParam (audioInputBN.Value.PhantomPower, result);
+			return result;
 			}
 		
 		/// <summary>
@@ -118,12 +128,10 @@
 		private static void CreateHardwareAudioInputStack (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, System.Collections.Generic.ICollection <BNCoder_v1_14_1.BlockHardwareAudioInput> hardwareAudioInputBN)
 			{
 			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPHardwareAudioInputBlock thisblock;
-			System.Collections.Generic.IEnumerator <BNCoder_v1_14_1.BlockHardwareAudioInput> thisAGCD = hardwareAudioInputBN.GetEnumerator();
-			for (int i = 0; i < hardwareAudioInputBN.Count; i++)
-				{
-				thisAGCD.MoveNext();
+			foreach (BNCoder_v1_14_1.BlockHardwareAudioInput thisRecord in hardwareAudioInputBN)
+				{
 				thisblock = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPHardwareAudioInputBlock (audioStack);
-				SetCommonBlockProperties (thisblock, thisAGCD.Current.Value.CommonProperties);
+				SetCommonBlockProperties (thisblock, thisRecord.Value.CommonProperties);
 				audioStack.DSPBlocks.Add (thisblock);
 				}
 			}
@@ -213,17 +221,23 @@
 		/// </summary>
 		private static void CreateAudioOutputStack (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, System.Collections.Generic.ICollection <BNCoder_v1_14_1.BlockAudioOutput> audioOutputBN)
 			{
-			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioOutputBlock thisBlock;
-			System.Collections.Generic.IEnumerator <BNCoder_v1_14_1.BlockAudioOutput> thisAGCD = audioOutputBN.GetEnumerator();
-			for (int i = 0; i < audioOutputBN.Count; i++)
-				{
-				thisAGCD.MoveNext();
-				thisBlock = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioOutputBlock (audioStack);
-				SetCommonBlockProperties (thisBlock, thisAGCD.Current.Value.CommonProperties);
-				setGainLineParam (thisAGCD.Current.Value.GainLine, thisBlock);
-				setMuteParam (thisAGCD.Current.Value.Mute, thisBlock, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Mute);
-				audioStack.DSPBlocks.Add (thisBlock);
-				}
+			foreach (BNCoder_v1_14_1.BlockAudioOutput thisRecord in audioOutputBN)
+				{
+				audioStack.DSPBlocks.Add (BuildAudioOutputBlock (audioStack, thisRecord));
+				}
+			}
+		
+		/// <summary>
+		/// Inverse of GetAudioOutputBlock_bn for a single record. The caller adds the returned
+		/// block to the stack.
+		/// </summary>
+		private static BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioOutputBlock BuildAudioOutputBlock (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, BNCoder_v1_14_1.BlockAudioOutput audioOutputBN)
+			{
+			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioOutputBlock result = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioOutputBlock (audioStack);
+			SetCommonBlockProperties (result, audioOutputBN.Value.CommonProperties);
+			setGainLineParam (audioOutputBN.Value.GainLine, result);
+			setMuteParam (audioOutputBN.Value.Mute, result, BravaNor.MatrixGUI.DSPLibrary.ParameterType.Mute);
+			return result;
 			}
 		
 		/// <summary>
@@ -232,12 +246,10 @@
 		private static void CreateHardwareAudioOutputStack (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, System.Collections.Generic.ICollection <BNCoder_v1_14_1.BlockHardwareAudioOutput> hardwareAudioOutputBN)
 			{
 			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPHardwareAudioOutputBlock thisBlock;
-			System.Collections.Generic.IEnumerator <BNCoder_v1_14_1.BlockHardwareAudioOutput> thisAGCD = hardwareAudioOutputBN.GetEnumerator();
-			for (int i = 0; i < hardwareAudioOutputBN.Count; i++)
-				{
-				thisAGCD.MoveNext();
+			foreach (BNCoder_v1_14_1.BlockHardwareAudioOutput thisRecord in hardwareAudioOutputBN)
+				{
 				thisBlock = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPHardwareAudioOutputBlock (audioStack);
-				SetCommonBlockProperties (thisBlock, thisAGCD.Current.Value.CommonProperties);
+				SetCommonBlockProperties (thisBlock, thisRecord.Value.CommonProperties);
 				audioStack.DSPBlocks.Add (thisBlock);
 				}
 			}
@@ -272,33 +284,37 @@
 		/// </summary>
 		private static void CreateAutomixerStack (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, System.Collections.Generic.ICollection <BNCoder_v1_14_1.BlockAutoMixer> automixerBN)
 			{
-			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAutoMixerBlock thisBlock;
-			System.Collections.Generic.IEnumerator <BNCoder_v1_14_1.BlockAutoMixer> thisOne = automixerBN.GetEnumerator();
-			int nSources;
-			for (int i = 0; i < automixerBN.Count; i++)
-				{
-				thisOne.MoveNext();
-				// The source count is the number of audio sinks in the record's common port list,
-				// read before the block exists. For example, a record with four sinks yields a
-				// block built for four sources, and per-sink list entries with Index1 0 to 3 then
-				// target those slots. A null anywhere along this chain throws
-				// NullReferenceException.
-				nSources = thisOne.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
-				thisBlock = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAutoMixerBlock (audioStack, nSources);
-				SetCommonBlockProperties (thisBlock, thisOne.Current.Value.CommonProperties);
-				setDecisionSecurityParam (thisOne.Current.Value.DecisionSecurity, thisBlock);
-				setHoldTimeParam (thisOne.Current.Value.HoldTime, thisBlock);
-				setInputEnabledParams (thisOne.Current.Value.InputEnabled, thisBlock);
-				setLastMicParam (thisOne.Current.Value.LastMic, thisBlock);
-				setLevelDecayParam (thisOne.Current.Value.LevelDecay, thisBlock);
-				setMaxCurvParam (thisOne.Current.Value.MaxCurv, thisBlock);
-				setMaxDerivParam (thisOne.Current.Value.MaxDeriv, thisBlock);
-				setMaxOffsetParam (thisOne.Current.Value.MaxOffset, thisBlock);
-				setMaxNoMParam (thisOne.Current.Value.MaxNoM, thisBlock);
-				setPriorityParams (thisOne.Current.Value.Priority, thisBlock);
-				setThresholdSensingParams (thisOne.Current.Value.ThresholdSensing, thisBlock);
-				audioStack.DSPBlocks.Add (thisBlock);
-				}
+			foreach (BNCoder_v1_14_1.BlockAutoMixer thisRecord in automixerBN)
+				{
+				audioStack.DSPBlocks.Add (BuildAutomixerBlock (audioStack, thisRecord));
+				}
+			}
+		
+		/// <summary>
+		/// Inverse of GetAutomixerBlock_bn for a single record. The caller adds the returned block
+		/// to the stack.
+		/// </summary>
+		private static BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAutoMixerBlock BuildAutomixerBlock (BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, BNCoder_v1_14_1.BlockAutoMixer automixerBN)
+			{
+			// The source count is the number of audio sinks in the record's common port list, read
+			// before the block exists. For example, a record with four sinks yields a block built
+			// for four sources, and per-sink list entries with Index1 0 to 3 then target those
+			// slots. A null anywhere along this chain throws NullReferenceException.
+			int nSources = automixerBN.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
+			BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAutoMixerBlock result = new BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAutoMixerBlock (audioStack, nSources);
+			SetCommonBlockProperties (result, automixerBN.Value.CommonProperties);
+			setDecisionSecurityParam (automixerBN.Value.DecisionSecurity, result);
+			setHoldTimeParam (automixerBN.Value.HoldTime, result);
+			setInputEnabledParams (automixerBN.Value.InputEnabled, result);
+			setLastMicParam (automixerBN.Value.LastMic, result);
+			setLevelDecayParam (automixerBN.Value.LevelDecay, result);
+			setMaxCurvParam (automixerBN.Value.MaxCurv, result);
+			setMaxDerivParam (automixerBN.Value.MaxDeriv, result);
+			setMaxOffsetParam (automixerBN.Value.MaxOffset, result);
+			setMaxNoMParam (automixerBN.Value.MaxNoM, result);
+			setPriorityParams (automixerBN.Value.Priority, result);
+			setThresholdSensingParams (automixerBN.Value.ThresholdSensing, result);
+			return result;
 			}
 		
 		/// <summary>
@@ -345,17 +361,15 @@
 		
 		/// <summary>
 		/// Each entry is written at the index stored in its Index1, not at its list position, so
-		/// entries need not be sorted. The bound Count - 1 inclusive gives exactly Count passes,
-		/// and an empty list writes nothing. When two entries share an Index1, the later one is
+		/// entries need not be sorted. Every entry is written once, in list order, and an empty
+		/// list writes nothing. When two entries share an Index1, the later one is
 		/// written last.
 		/// </summary>
 		private static void setInputEnabledParams (BravaNor.MatrixGUI.BNCoder_v1_14_1.LstInputEnabled lstInputEnabledBN, BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAutoMixerBlock blockGUI)
 			{
-			System.Collections.Generic.IEnumerator <BNCoder_v1_14_1.LstInputEnabledValue> thisOne = lstInputEnabledBN.Value.GetEnumerator();
-			for (int i = 0; i <= lstInputEnabledBN.Value.Count - 1; i++)
-				{
-				thisOne.MoveNext();
-				blockGUI.SetParameter (BravaNor.MatrixGUI.DSPLibrary.ParameterType.InputEnabled, (int)thisOne.Current.Value.Index1.Value, 0, (int)thisOne.Current.Value.Value.Value);
+			foreach (BNCoder_v1_14_1.LstInputEnabledValue thisEntry in lstInputEnabledBN.Value)
+				{
+				blockGUI.SetParameter (BravaNor.MatrixGUI.DSPLibrary.ParameterType.InputEnabled, (int)thisEntry.Value.Index1.Value, 0, (int)thisEntry.Value.Value.Value);
 				}
 			}
 		
@@ -485,11 +499,9 @@
 		/// </summary>
 		private static void setPriorityParams (BNCoder_v1_14_1.LstPriority lstPriorityBN, BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAutoMixerBlock blockGUI)
 			{
-			System.Collections.Generic.IEnumerator <BNCoder_v1_14_1.LstPriorityValue> thisOne = lstPriorityBN.Value.GetEnumerator();
-			for (int i = 0; i <= lstPriorityBN.Value.Count - 1; i++)
-				{
-				thisOne.MoveNext();
-				blockGUI.SetParameter (BravaNor.MatrixGUI.DSPLibrary.ParameterType.Priority, (int)thisOne.Current.Value.Index1.Value, 0, (int)thisOne.Current.Value.Value.Value);
+			foreach (BNCoder_v1_14_1.LstPriorityValue thisEntry in lstPriorityBN.Value)
+				{
+				blockGUI.SetParameter (BravaNor.MatrixGUI.DSPLibrary.ParameterType.Priority, (int)thisEntry.Value.Index1.Value, 0, (int)thisEntry.Value.Value.Value);
 				}
 			}
 
